The security group wrapper is longer and harder to read than its job warrants. The wrapped group and the selected flag are each spread over a documented private field and a property that only hands that field back, so every reader has to check that nothing else happens in between. The section holding the group name and the selected flag is also headed as methods, though it presents values. Please simplify this so each piece of state is declared once and the heading fits its contents. Public names, types, defaults, accessors and member order must stay as they are.

The wrapper keeps two pieces of state, the wrapped group and whether that group is selected. Today each one is written down twice. There is a private field, _securityGroup or _isGroupSelected, with a summary that only says it is the value for the property of the matching name, and then there is the public property, whose getter returns the field and whose setter assigns it. Neither setter validates, converts or notifies, so the pairing carries no behaviour. It only makes a reader look in two places to confirm that.

An auto-implemented property says exactly this in one line. I declare SecurityGroup and IsGroupSelected with a plain public get and set and let the two fields go, along with the comments that merely point back at the properties. The alternative is to keep the fields and trim their comments, but that leaves the duplication itself in place. The fields would earn their keep if a setter had work to do, such as raising a change notification, but nothing in these accessors does so, and adding it would be a new feature and not a simplification.

The accessors do contain comments worth keeping. One says that the group is null when the parameterless constructor was used and nothing was assigned afterwards; the other says that selection lives only on the wrapper, is not stored on the wrapped group, and defaults to false. With the accessor bodies gone these have no natural place inside the braces, so I turn them into remarks on the properties. That also puts them in the documentation a caller reads, which suits them, since both describe what a caller can observe and not how the accessor works.

The heading is the other thing that misleads. The region called Public Methods opens with the member documented as the wrapped ISecurityGroup's GroupName and ends with IsGroupSelected, which is a property. Moving these members up beside SecurityGroup is the obvious alternative, but it shifts a good deal of unchanged text for little gain. Renaming the region after what it holds, the group name and the selection, fixes the wrong label and leaves every member where it stands.

Leaving the members in place has a second benefit. Both wizard forms put these wrappers into a BindingList, and a grid or list bound to such a list may generate its columns from the public properties, typically in the order they are declared. I do not know whether either form relies on that, but keeping the declaration order means the question need not be settled for this change.

The values come out the same. Take a wrapper whose SecurityGroup is assigned some group g: the present setter stores g in _securityGroup and the getter returns that same reference, and the auto-property stores and returns the same reference too. If nothing is ever assigned, both forms give null. For selection, a wrapper that nobody has touched reads false in both forms, because an unassigned bool starts as false either way; after IsGroupSelected is set to true it reads true, and setting it back gives false again. No initializer is needed for either default.

For callers, the domain login form reads selected.SecurityGroup.Group, and both forms build wrappers by passing a group to the constructor. All of that goes through public members whose names, types and accessibility do not move, so it compiles and behaves as it does now. The one thing that does disappear is the pair of private field names. Only code that reaches them through reflection, or a serializer that records private fields, could notice; that is improbable for a small editing helper like this, but a quick search for the two names across the program is still worth doing.

A test should pin down the observable contract and not the storage. A freshly created empty wrapper has a null SecurityGroup and a false IsGroupSelected; assigning a group returns that same instance; and switching the selection on and off is read back faithfully. It is also worth checking that two wrappers around one group keep separate selections, since the remark promises that the flag belongs to the wrapper. These checks should hold equally before and after the simplification.

@@ -8,28 +8,16 @@
     /// </summary>
     public class SecurityGroupWrapper
     {
-        /// <summary>
-        /// Value for <see cref="IsGroupSelected"/>
-        /// </summary>
-        private bool _isGroupSelected;
-
-        /// <summary>
-        /// Value for <see cref="SecurityGroup"/>
-        /// </summary>
-        private ISecurityGroup _securityGroup;
-
 #region | Public Properties |
 
         /// <summary>
         /// The wrapped security group
         /// </summary>
-        public ISecurityGroup SecurityGroup
-        {
-            // Null when the parameterless constructor was used and nothing was assigned
-            // afterwards.
-            get => _securityGroup;
-            set => _securityGroup = value;
-        }
+        /// <remarks>
+        /// Null when the parameterless constructor was used and nothing was assigned
+        /// afterwards.
+        /// </remarks>
+        public ISecurityGroup SecurityGroup { get; set; }
 
 #endregion
 
@@ -54,7 +42,7 @@
 
 #endregion
         
-#region | Public Methods |
+#region | Group Name and Selection |
 
         /// <summary>
         /// The wrapped <see cref="ISecurityGroup"/>'s GroupName
@@ -71,13 +59,11 @@
         /// <summary>
         /// Indicates this group is selected
         /// </summary>
-        public bool IsGroupSelected
-        {
-            // Selection lives only on the wrapper and is not stored on the wrapped group; it
-            // defaults to false.
-            get => _isGroupSelected;
-            set => _isGroupSelected = value;
-        }
+        /// <remarks>
+        /// Selection lives only on the wrapper and is not stored on the wrapped group; it
+        /// defaults to false.
+        /// </remarks>
+        public bool IsGroupSelected { get; set; }
 
 #endregion
     }
